If the screenshot object that reaches the photo step is missing or already destroyed, the screen breaks halfway. It stays in the coloring view, ignores the back key, never returns to the picture list and never shows the coin reward. A bad screenshot object should not trap the player. The photo step should still finish: return to the picture list, reveal the coins, and report clearly what went wrong.

TakePhotoCallBack runs in a fixed order. It kills the camera pulse, sets isShowPic to true, and then copies obj with GameObject.Instantiate. When obj is null, or is a Unity object that was already destroyed, Instantiate throws an ArgumentException. The method stops at that line. ScreenShotMask is never shown, HideGuide and CancelInvoke never run, and BackShowPic is never started. The screen therefore stays in Part_2 with isShowPic still true, so OnBackPressed ignores back until the next Part1to2. The photo never ends and ShowCoin is never reached. The only trace is a generic engine message that does not say which step failed.

The screenshot object comes from whoever broadcasts ColorPictureScreenShotKey. It can probably be gone by the time this listener runs, for example if that side tears down its canvas first. Rejecting the call outright would still leave the player stuck. The better recovery is to skip only the preview and keep the rest of the photo step. The mask still goes up, the idle timers are still cancelled, and BackShowPic still runs after waitTime. That keeps ColorPicture_ScreenShotOver and Part2to1 at the same moment they have today. I use obj == null so that Unity's overloaded equality also catches destroyed objects. Debug.LogError names the event, so the failure is easy to trace.

BackShowPic then has no copy to reparent or fly away. With a null objCopy it calls ShowCoin at once and stops, which skips the 0.5 s and 1 s that MovePic would spend on the flight. The doc comment that gives 3.5 s as the total time has to say that this holds only when there is a copy. For a valid obj nothing changes except that ScreenShotMask is activated just before the copy is made rather than just after. Both happen in the same frame, so nothing on screen differs.

Two examples. Today, a null obj leaves Part_2 active, homeBtn hidden and back ignored, and it leaves Guide and the idle timers running. After the fix, the same call logs the error and shows the mask. Two seconds later it broadcasts ColorPicture_ScreenShotOver, returns to Part_1 with homeBtn active, and reveals the coin grid straight away. A valid obj still shows the copy at 0.8 scale under PicAnchor and reveals the coins after 3.5 s.

A test should broadcast ColorPictureScreenShotKey with a null object while in Part_2. It should assert that homeBtn becomes active within a few seconds and that Part_1 is active. It should also check that the coin grid holding the counted coins is shown, so that a following ColorPictureMoveCoin still saves them. A second case with a destroyed object should behave the same way.

@@ -678,18 +678,29 @@
         }
 
         isShowPic = true;
-        GameObject objCopy = GameObject.Instantiate(obj);
-        CanvasBase[] canvases = objCopy.GetComponentsInChildren<CanvasBase>(true);
-        for (int i = 0; i < canvases.Length; i++)
-        {
-            Destroy(canvases[i].gameObject.GetComponent<CanvasBase>());
-        }
-
         ScreenShotMask.SetActive(true);
-        objCopy.transform.SetParent(PicAnchor, false);
-        objCopy.transform.localPosition = Vector3.zero;
-        objCopy.transform.localScale = Vector3.one * 0.8f;
-        objCopy.transform.rotation = Quaternion.identity;
+
+        // A missing or already destroyed screenshot object can't be copied. The photo step still
+        // runs to its end without a preview, so the screen returns to Part_1 and the coins appear.
+        GameObject objCopy = null;
+        if (obj == null)
+        {
+            Debug.LogError("UIColorPicture: the screenshot object sent with ColorPictureScreenShotKey is missing or destroyed; skipping the photo preview.");
+        }
+        else
+        {
+            objCopy = GameObject.Instantiate(obj);
+            CanvasBase[] canvases = objCopy.GetComponentsInChildren<CanvasBase>(true);
+            for (int i = 0; i < canvases.Length; i++)
+            {
+                Destroy(canvases[i].gameObject.GetComponent<CanvasBase>());
+            }
+
+            objCopy.transform.SetParent(PicAnchor, false);
+            objCopy.transform.localPosition = Vector3.zero;
+            objCopy.transform.localScale = Vector3.one * 0.8f;
+            objCopy.transform.rotation = Quaternion.identity;
+        }
         
         HideGuide();
         // Stops the idle-guide timers and any pending GuideCamera while the photo is being shown.
@@ -700,7 +711,7 @@
 
     /// <summary>
     /// Total time from the photo to the coins appearing is 2 s here, plus 0.5 s and 1 s in MovePic,
-    /// for 3.5 s.
+    /// for 3.5 s. Without a copy the coins appear right after the 2 s wait.
     /// </summary>
     private IEnumerator BackShowPic(float waitTime, GameObject objCopy, Vector3 movePos)
     {
@@ -709,6 +720,13 @@
         ScreenShotMask.SetActive(false);
         BroadcastManager.Broadcast((ushort)EBROADCASTEVENT_GAME.ColorPicture_ScreenShotOver);
         Part2to1();
+
+        // With no copy there is nothing to fly away, so the coin grid is revealed at once.
+        if (objCopy == null)
+        {
+            ShowCoin();
+            yield break;
+        }
 
         // SetParent keeps the world position here, so the copy stays where it is on screen while
         // it leaves PicAnchor before Part_2 hides.
